A line format treats a weight that was never set differently from an explicit weight of zero, but code using it cannot: both read as 0, and once a weight is assigned there is no way back to having none. Callers should be able to ask whether a weight is set and to return it to unset, so that carrying over or resetting line settings does not invent a zero weight.

The backing field `weight` is a nullable float, so the class itself knows the difference between no weight and a weight of zero. That knowledge stops at the `Weight` property. The getter returns 0f when the field is null, and the setter takes a plain float, so every assignment leaves the field non-null. Other classes can neither see the unset state nor restore it.

This matters because the unset state has consequences. `HasValue()` counts any non-null weight, even zero, and the comment in the getter says the converter omits the key when no weight is set. Take a format with no weight and no color: `Weight` reads 0 and `HasValue()` gives false. If someone carries its weight to a second empty format by assigning `Weight`, the second one holds an explicit 0 and its `HasValue()` gives true. The shape code asks `LineFormat.HasValue()` when it deals with serializing the line format, so that accidental zero probably reaches the output as well.

I want two small members next to `Weight`: a read-only `HasWeight` that reports whether the field is non-null, and `ClearWeight()` that sets it back to null. With them, the carrying code assigns only when the source has a weight and clears the target otherwise; in the example above the second format keeps `HasValue()` false. An explicit 0 on the source still arrives as an explicit 0. For a reset, a format given 1.5 and no color has `HasValue()` true today, with no way to undo it; after `ClearWeight()` it reads 0 from `Weight` and false from `HasValue()`.

The obvious alternative is to make `Weight` itself a `float?`. That would be compact, but any caller that reads it into a float would stop compiling, and the others would have to decide what null means to them. Treating zero as unset is worse still, because it would throw away the very distinction the nullable field exists for. Separate members leave reading and assigning `Weight` exactly as they are. `HasValue()` can use `HasWeight` for its first half, so there is one definition of a set weight there, and its result for any given state does not change.

Some comments stop being accurate once a weight can be cleared. The getter speaks of no weight having ever been set, and the summary of `HasValue()` says it is true once a weight has been assigned; both need to describe the current state instead of the history. A test should pin down that a new format has no weight, that assigning 0 makes `HasWeight` true, that clearing makes it false again with `Weight` reading 0, that clearing twice is harmless, and that a format with a non-empty color still has a value after its weight is cleared.

@@ -37,12 +37,13 @@
     /// </summary>
     private float? weight;
     /// <summary>
-    /// Gets or sets the width in points.
+    /// Gets or sets the width in points. Assigning any value, zero included, marks the weight
+    /// as set until <see cref="ClearWeight"/> is called.
     /// </summary>
     internal float Weight
     {
-        // Reads return 0 when no weight was ever set, but the converter checks the backing field
-        // and omits the key in that case.
+        // Reads return 0 while no weight is set, but the converter checks the backing field
+        // and omits the key in that case. Use HasWeight to tell the two apart.
         get
         {
             if (weight == null)
@@ -56,17 +57,37 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether a weight is set. An explicit weight of zero counts as set.
+    /// </summary>
+    internal bool HasWeight
+    {
+        get
+        {
+            return weight != null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the weight to the unset state, which differs from assigning zero: the weight then
+    /// no longer counts in <see cref="HasValue"/>.
+    /// </summary>
+    internal void ClearWeight()
+    {
+        weight = null;
+    }
+
+    /// <summary>
     /// Gets or sets the line dash style.
     /// </summary>
     internal Syncfusion.DocIO.LineDashing LineDashing { get; set; }
 
     /// <summary>
-    /// True once a weight has been assigned, even zero, or a non-empty color exists; Line,
+    /// True while a weight is set, even zero, or a non-empty color exists; Line,
     /// LineFormatType and LineDashing do not count.
     /// </summary>
     internal bool HasValue()
     {
-        return (weight != null || !string.IsNullOrEmpty(Color));
+        return (HasWeight || !string.IsNullOrEmpty(Color));
     }
 
     public class LineFormatConverter : JsonConverter<WLineFormat>
